When a value has more digits than the control has cells, the seven-segment display silently drops the leading ones. On a six-digit display "12345.67" reads as 2345.67, which looks like a perfectly good amount but is wrong, and a minus sign can vanish the same way. Let a form choose what happens instead: keep today's behaviour, give up trailing decimals first, or show a row of dashes when the number cannot be shown honestly. A form should also be able to ask whether the current value fits. Existing screens must look the same unless they opt in.

The control builds one segment mask and one point flag per character of `Value`, except that a dot is folded into the digit before it. The paint loop then picks its digit with `segments.Count - _arrayCount + i`. When there are fewer digits than cells, that index goes negative and the cell stays blank, which is what right alignment should do. When there are more digits than cells, the index starts above zero, and everything in front of it is never looked at.

Take `Value` "12345.67" with `ArrayCount` 6. Parsing gives seven digits, with the point on the fifth. The first cell gets index 7 - 6 + 0, which is 1, so the display reads 2345.67. Nothing in the loop treats this as unusual. The most significant digit is the one that goes, so the result is not a rough version of the number but a different, believable one.

The sign suffers the same way, because '-' takes a cell like any digit. With `ArrayCount` 5, "-1234.5" parses to six cells and shows as 1234.5. A negative amount turns into a positive one without any hint on the screen.

This matters for how the control is used. A payment screen for sale orders holds two of these displays, one with six digits and one with eight, and both have the decimal point switched on. These are amounts that somebody reads off and acts on, so a wrong but tidy number is the worst thing the control can show.

I don't want to change what existing screens show, so the present behaviour has to stay the default. I put the choice in an `OverflowMode` property backed by a small enum whose zero value, `DropLeading`, is exactly what happens now. The designer code that sets `ArrayCount`, `ItalicFactor` and the rest keeps compiling, and those displays keep painting as they do, since none of them mentions the new property.

A plain bool for dashes on or off would be smaller, but it throws away a useful middle case. Most overflows of an amount probably come from the decimals, and "12345.67" on six cells has room for all its whole digits. `DropDecimals` therefore cuts digits from the right, as long as only digits behind the point are lost. The example becomes 12345.6: less precise, but of the right size. If the whole part itself does not fit, as with "1234567.5" on six cells, no cut is honest and the row falls back to dashes.

I cut rather than round. The control receives text and knows nothing about the caller's rounding rules, so inventing one here would put a figure on the screen that the caller never produced. The enum's comment says so, and a form that wants rounding can format its own text before setting `Value`.

The point belongs to the digit before it, so the whole part ends at the digit that carries the last point. I use `LastIndexOf` rather than `IndexOf` because text with several points, such as "1.234.567", should not lose anything up to its last separator. "1234.56" on four cells keeps its point lit on the 4, which I like: it hints that there was more to come. With no point at all `LastIndexOf` returns -1, `whole` becomes 0, and the code goes on to dashes, which is right for a plain integer that is too long.

There is one trap with `_decimalShow`. If a form turns the point off, "123.45" presumably appears as a bare run of digits, and cutting that to four cells would leave 1234 with nothing to say where the whole part ends. That is the same kind of lie I am trying to remove. So decimals are given up only while the point is shown, and otherwise the row goes to dashes.

Leading blanks need care too. A space takes a cell and shows blank, so a form that pads its text to a fixed width could have "  12.50" on four cells. That is six parsed cells, but the two that fall off are empty and nothing is lost. Counting it as overflow would put up dashes for a number that fits, so parsing now strips leading blank cells while there are more cells than `ArrayCount`. This does not alter `DropLeading`, because the loop aligns from the right and never reaches those cells anyway. A blank that carries a point, as in ".5", is not stripped.

A form may also want to react by itself, for instance by widening the display or showing the amount elsewhere. Without help it would have to repeat the parsing rules about dots and blanks, so I add a read-only `IsOverflow`. It parses on each read instead of remembering what the last paint found, because a stored flag would be stale between setting `Value` and the repaint. It ignores the mode: it answers whether `Value` fits, so it is still true when `DropDecimals` has made it presentable. An empty value never counts as overflow, even if `ArrayCount` is negative.

That second reader is why the parsing moves out of `OnPaint` into `ParseValue`. Both callers need the same count, and two copies of the dot handling would drift apart. The character rules move over unchanged. `FitOverflow` stays a separate step that only painting runs, since it rewrites the lists. The comment on the `Value` setter that points at the loop in `OnPaint` has to follow the loop, and the one on `MinusSegments` has to mention the dashes, for which the middle segment is already the right shape.

An odd `ArrayCount` does no harm in the new step. The cut needs `whole` to be above zero and at most `_arrayCount`, so `RemoveRange` never gets a negative start, and the dash loop simply adds nothing for zero or less. The stripping loop checks that the list is not empty before it looks at the first entry. An enum value outside the three names ends in dashes, which is the cautious answer.

Tests can cover most of this without pixels through `IsOverflow`: "12345.67" on six cells is true and on seven is false, "  12.50" on four is false, and "" is false. The painted result can be compared as bitmaps from `DrawToBitmap`. With the default mode, "12345.67" on six should match "2345.67"; with `DropDecimals` it should match "12345.6"; and with `Dashes` it should match "------". I would add "-1234.5" on five cells under `DropDecimals`, which should match "-1234.", and "123.45" on four with `DecimalShow` off, which should match "----".

@@ -1,6 +1,7 @@
 /*
  * Draws a row of seven-segment digits. OnPaint turns Value into one segment bit mask and one
- * decimal-point flag per digit and right-aligns them into ArrayCount equal cells. It maps each
+ * decimal-point flag per digit and right-aligns them into ArrayCount equal cells. OverflowMode
+ * decides what is shown when Value has more digits than there are cells. OnPaint maps each
  * cell's padded rectangle onto a 60x80 design grid with a translate, scale and shear, and then
  * DrawDigit fills the segments, unlit ones in ColorDark. Every property setter invalidates, so any
  * change repaints.
@@ -13,6 +14,25 @@
 namespace VELRODEX.Core.ControlLib.LightNumber
 {
     /// <summary>
+    /// 数码放不下时的显示方式
+    /// </summary>
+    public enum SevenSegmentOverflow
+    {
+        /// <summary>
+        /// 只显示最右边的数码，前面的丢掉
+        /// </summary>
+        DropLeading = 0,
+        /// <summary>
+        /// 从右边去掉小数位(不四舍五入)；整数部分仍放不下，或不显示小数点时，全部显示'-'
+        /// </summary>
+        DropDecimals = 1,
+        /// <summary>
+        /// 全部显示'-'
+        /// </summary>
+        Dashes = 2
+    }
+
+    /// <summary>
     /// 数码管：把Value(如"12.50")用ArrayCount个七段数码显示，数字靠右
     /// </summary>
     public class SevenSegmentArray : Control
@@ -22,7 +42,7 @@
         /// </summary>
         private static readonly int[] DigitSegments = { 63, 6, 91, 79, 102, 109, 125, 7, 127, 111 };
         /// <summary>
-        /// Only bit 6 is set, which is the middle segment g; OnPaint uses it for '-'.
+        /// Only bit 6 is set, which is the middle segment g; it draws '-' and the overflow dashes.
         /// </summary>
         private const int MinusSegments = 64;
         /// <summary>
@@ -39,6 +59,7 @@
         private Padding _elementPadding = new Padding(4);
         private int _elementWidth = 10;
         private float _italicFactor = 0F;
+        private SevenSegmentOverflow _overflowMode = SevenSegmentOverflow.DropLeading;
         private string _value = "";
 
         public SevenSegmentArray()
@@ -117,12 +138,37 @@
         }
 
         /// <summary>
+        /// Value的数码多于ArrayCount时的显示方式，默认只显示最右边的数码
+        /// </summary>
+        public SevenSegmentOverflow OverflowMode
+        {
+            get { return _overflowMode; }
+            set { _overflowMode = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Value的数码是否多于ArrayCount(开头的空白不算)，与OverflowMode无关
+        /// </summary>
+        public bool IsOverflow
+        {
+            get
+            {
+                // Parsed on each read, so it is right as soon as Value or ArrayCount is set and
+                // does not wait for a repaint.
+                List<int> segments = new List<int>();
+                List<bool> points = new List<bool>();
+                ParseValue(segments, points);
+                return segments.Count > 0 && segments.Count > _arrayCount;
+            }
+        }
+
+        /// <summary>
         /// 显示的数值文本
         /// </summary>
         public string Value
         {
             get { return _value; }
-            // null is stored as "", so the loop in OnPaint never meets null.
+            // null is stored as "", so the loop in ParseValue never meets null.
             set { _value = value ?? ""; Invalidate(); }
         }
 
@@ -134,31 +180,11 @@
                 return;
             }
 
-            // 把文本拆成数码：小数点归前一个数码，其它不认识的字符显示为空
+            // 把文本拆成数码，放不下时按OverflowMode处理
             List<int> segments = new List<int>();
             List<bool> points = new List<bool>();
-            foreach (char c in _value)
-            {
-                if (c == '.')
-                {
-                    // A leading '.' gets a blank digit to carry the point, so ".5" gives a blank
-                    // with a point and then 5. Repeated dots set the same flag again, so "1..2"
-                    // shows "1." then 2.
-                    if (points.Count == 0)
-                    {
-                        segments.Add(0);
-                        points.Add(false);
-                    }
-                    points[points.Count - 1] = true;
-                }
-                else
-                {
-                    // Any other character, such as a space or a letter, still takes a cell and
-                    // shows blank.
-                    segments.Add(c >= '0' && c <= '9' ? DigitSegments[c - '0'] : (c == '-' ? MinusSegments : 0));
-                    points.Add(false);
-                }
-            }
+            ParseValue(segments, points);
+            FitOverflow(segments, points);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The cell width is a float so the cells tile exactly: a 200-pixel control with 4
@@ -168,7 +194,7 @@
             {
                 for (int i = 0; i < _arrayCount; i++)
                 {
-                    // 靠右：最后一个数码画在最右边
+                    // 靠右：最后一个数码画在最右边；DropLeading放不下时，前面多出的数码不画
                     int n = segments.Count - _arrayCount + i;
                     int seg = n >= 0 ? segments[n] : 0;
                     bool point = n >= 0 && points[n];
@@ -197,6 +223,69 @@
             }
         }
 
+        /// <summary>
+        /// 把文本拆成数码：小数点归前一个数码，其它不认识的字符显示为空
+        /// </summary>
+        private void ParseValue(List<int> segments, List<bool> points)
+        {
+            foreach (char c in _value)
+            {
+                if (c == '.')
+                {
+                    // A leading '.' gets a blank digit to carry the point, so ".5" gives a blank
+                    // with a point and then 5. Repeated dots set the same flag again, so "1..2"
+                    // shows "1." then 2.
+                    if (points.Count == 0)
+                    {
+                        segments.Add(0);
+                        points.Add(false);
+                    }
+                    points[points.Count - 1] = true;
+                }
+                else
+                {
+                    // Any other character, such as a space or a letter, still takes a cell and
+                    // shows blank.
+                    segments.Add(c >= '0' && c <= '9' ? DigitSegments[c - '0'] : (c == '-' ? MinusSegments : 0));
+                    points.Add(false);
+                }
+            }
+            // Leading blanks that do not fit are only padding; losing them is no overflow.
+            while (segments.Count > 0 && segments.Count > _arrayCount && segments[0] == 0 && !points[0])
+            {
+                segments.RemoveAt(0);
+                points.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 数码放不下时按OverflowMode改写；DropLeading不改，由OnPaint靠右截取
+        /// </summary>
+        private void FitOverflow(List<int> segments, List<bool> points)
+        {
+            if (_overflowMode == SevenSegmentOverflow.DropLeading || segments.Count <= _arrayCount)
+            {
+                return;
+            }
+            // Digits up to and including the one that carries the last point; 0 without a point.
+            int whole = points.LastIndexOf(true) + 1;
+            // Without a visible point, "123.45" cut to 4 digits would read as 1234, so decimals are
+            // dropped only while the point is shown.
+            if (_overflowMode == SevenSegmentOverflow.DropDecimals && _decimalShow && whole > 0 && whole <= _arrayCount)
+            {
+                segments.RemoveRange(_arrayCount, segments.Count - _arrayCount);
+                points.RemoveRange(_arrayCount, points.Count - _arrayCount);
+                return;
+            }
+            segments.Clear();
+            points.Clear();
+            for (int i = 0; i < _arrayCount; i++)
+            {
+                segments.Add(MinusSegments);
+                points.Add(false);
+            }
+        }
+
         private void DrawDigit(Graphics g, int seg, bool point, Brush light, Brush dark)
         {
             // Segment thickness in design units; the digit body is 48 wide, which leaves 12 of the
